A card panel opened from the bag keeps working from the card and equipment it was opened with. After an upgrade or skill upgrade, the next upgrade, strengthen or skill action still sends the original card. Closing the equipment panel with a new equipment list leaves the three slots as they were, in the team page as well as the bag. In the bag, that list, and any refresh made through the team page, also never reach the close callback. Actions should use the card on display, slots should follow the latest equipment list, and the bag should get the current card and list on close.

The panel holds the card in two places when it is opened from the bag: `currentCard`, which is what it displays, and the `data` object, which is reported to `onViewClose` on back or sell. The handlers built in `ShowCardInfoInBag` add a third source, because they capture the `card` parameter itself. Nothing ties these three together, and the faults I see all come from one of them moving while another stays behind.

The clearest case is the set of bag handlers. The upgrade handler calls `tc.UpgradeCard(card, ...)`, and its callback stores the returned card in `viewData.card` and redraws. The captured `card` is never reassigned, so a second press sends the original object again. Take a card opened at quality 3 whose upgrade returns a new object at quality 4: under the present lines the next call to `UpgradeCard`, `CardStrength` or `UpgradeSkill` still gets the quality 3 object. With `view.currentCard` read at click time, it gets the quality 4 one. If the team page happens to modify the card in place, both versions behave alike, but the callback taking a returned card suggests I should not count on that.

I read `view.currentCard` rather than `viewData.card` because it is the field that says what is on screen. `UpdateTeamData` assigns it directly, and the team page controller does call that method on its current card view, which `ShowCardInfoInBag` sets to the bag's own view. Rebinding the handlers after every refresh would also work, but it means rebuilding closures to carry a value the view already holds.

That same call exposes the second gap. `UpdateTeamData` replaces `currentCard` and passes the new list on for drawing, yet leaves `data` alone. When the view belongs to the bag, the display moves on while the object meant for `onViewClose` keeps the earlier card and list. Writing both into `data` there closes the gap. For a team page view `data` is null, so the write has to be skipped, which is why I put it in a small helper, `SyncBagData`, that checks for this itself.

The third gap is `RefreshEquipCallBack`. When the equipment panel closes with a list, the list goes to `teamController.UpdateAllEquip` and then the role is shown again. The callback itself neither redraws the slots nor stores the list. Suppose the opening list has no entry for item 501, the player builds it, and the panel closes with a list that has one. Today this callback leaves the slot drawn from the old list, and its click handler probably still opens the build mode. Afterwards the same list goes through `SyncBagData` and `UpdateEquips`, so the slot is judged against a list that contains 501. I pass `currentCard` because closing the panel brings new equipment, not a new card.

`UpdateAllEquip` may already lead to a redraw on the team page. I still redraw here, since the bag should not depend on that, and a repeated slot refresh probably costs little more than rebuilding a few icons. The order matters slightly: the team controller is told first, so whatever it changes on the view is in place before I read `currentCard`.

A null result must keep doing what it does now, which is only to show the role. The `as` cast can also give null for an object of another type; today that null is handed to `UpdateAllEquip` and the method continues, so I redraw only when the cast succeeds, and `ToTopSide` is still reached. One assumption needs checking: the list returned on close has to be the complete equipment list, not just the changed entries. The name `UpdateAllEquip` points that way.

A test should open a bag view, let an upgrade callback return a distinct card object, and assert that the next upgrade, strengthen and skill calls each receive that object. It should then invoke the close callback with a new list and check that the slots are redrawn from it and that `data.equipList` is that list. A refresh through `UpdateTeamData` should leave `data.card` equal to `currentCard` in the bag, and leave `data` null on the team page. The comments on `data` and `equipList` name only `OnAddEquip` as a writer, so they need to name the other two as well.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Assigned only by ShowCardInfoInBag; when non-null, back and sell report its card and list to
-    /// onViewClose, and OnAddEquip writes the new card and equipment into it.
+    /// onViewClose. OnAddEquip, UpdateTeamData and RefreshEquipCallBack keep it in step with what
+    /// the panel shows.
     /// </summary>
     public CardInfoViewData data;
     /// <summary>
@@ -313,10 +314,12 @@
         tc.currentCardView = view;
 
         // Bag mode passes null for the switch action; upgrade, strength and skill actions are
-        // routed to the team page controller.
+        // routed to the team page controller. Each action reads view.currentCard when clicked,
+        // because the card parameter is only the card the panel was opened with and goes stale
+        // after the first upgrade.
         view.SetEvents(() =>
         {
-            tc.UpgradeCard(card, (cardobj) =>
+            tc.UpgradeCard(view.currentCard, (cardobj) =>
             {
                 viewData.card = cardobj as SUserCardData;
                 view.UpdateBagData(viewData);
@@ -324,11 +327,11 @@
         }, null,
         () =>
         {
-            tc.CardStrength(card);
+            tc.CardStrength(view.currentCard);
         },
         (skillObj) =>
         {
-            tc.UpgradeSkill(card, skillObj, (cardobj) =>
+            tc.UpgradeSkill(view.currentCard, skillObj, (cardobj) =>
             {
                 viewData.card = cardobj as SUserCardData;
                 view.UpdateBagData(viewData);
@@ -434,6 +437,9 @@
     {
         currentCard = card;
         this.inPack = inPack;
+        // The team page controller also refreshes a view opened from the bag through this method,
+        // so the data reported on close has to follow.
+        SyncBagData(card, equipList);
         UpdateBaseData(card);
         UpdateEquips(card, equipList, _startDepth);
         UpdateButtons();
@@ -1020,7 +1026,8 @@
     void RefreshEquipCallBack(object obj)
     {
 
-        // A null result skips the team controller update; the role is shown again either way.
+        // A null result skips the team controller update and the slot redraw; the role is shown
+        // again either way.
         if (obj != null)
         {
             List<SUserCardEquipData> equip = obj as List<SUserCardEquipData>;
@@ -1029,9 +1036,29 @@
             {
                 teamController.UpdateAllEquip(equip);
             }
+
+            // The equipment panel may have changed what the player owns, so the slot hints and
+            // click handlers are rebuilt from the new list.
+            if (equip != null)
+            {
+                SyncBagData(currentCard, equip);
+                UpdateEquips(currentCard, equip, _startDepth);
+            }
         }
 
         ToTopSide();
+    }
+
+    /// <summary>
+    /// Writes the card and equipment list now shown into data, so onViewClose reports them; a view
+    /// opened from the team page has no data and is left alone.
+    /// </summary>
+    void SyncBagData(SUserCardData card, List<SUserCardEquipData> equipList)
+    {
+        if (data == null) return;
+
+        data.card = card;
+        data.equipList = equipList;
     }
 
     #region 动画部分
@@ -1115,7 +1142,8 @@
     //用于装备数据传递
     public SUserCardData card;
     /// <summary>
-    /// Equipment list paired with the card; OnAddEquip replaces it, and back or sell pass it to
+    /// Equipment list paired with the card; OnAddEquip, UpdateTeamData and RefreshEquipCallBack
+    /// replace it, and back or sell pass it to
     /// onViewClose.
     /// </summary>
     public List<SUserCardEquipData> equipList;
